The safe-cracking minigame can only be played on a phone or inside the Windows editor. Mouse-wheel turning of the dials is gated on the Windows editor alone, so a Windows, macOS or Linux desktop build shows the lock but ignores the wheel. The dials never move and the safe cannot be opened. Developers on macOS or Linux cannot try it in their editor either. The wheel should turn the dials on all desktop players and editors, the same way it does in the Windows editor today. Phone behaviour must not change.

Input for the lock is chosen by platform in two spots. `Update` has one branch for `RuntimePlatform.Android || RuntimePlatform.IPhonePlayer`, which reads the first touch. It has a second branch for `RuntimePlatform.WindowsEditor` alone, which looks at `Input.mouseScrollDelta.y`. `Update_lock` then picks the rotation delta with the same two checks. The wheel adds `mouseScrollDelta.y * 5` and a drag adds `-currentTouch.deltaPosition.y`.

On any other platform neither branch in `Update` runs, so `Update_lock` is never called. A Windows standalone player, the macOS editor and the Linux editor all fall into this gap. Nothing else in the class can move a dial, so the progress bar never starts and `isFinish` never becomes true. The wheel-reading code is not specific to Windows. The only problem is that the platform test is too narrow.

I want the platform question answered once, in two small private predicates. One says whether touch input applies: Android and iPhone, exactly as now. The other says whether wheel input applies, through a switch over the desktop editors and players for Windows, macOS and Linux. `Update` and `Update_lock` both ask these predicates instead of repeating the `Application.platform` comparisons. That way the place that turns the dial and the place that decides to call it cannot drift apart. Today they agree only because the same literal check is copied in both.

I considered simply turning the editor check into "not a touch platform". That would also hand wheel control to consoles and any future target, where a wheel is probably not the intended input. An explicit list keeps the change to the platforms that clearly have a mouse. I also decided against `Input.touchSupported` or a similar runtime probe. A touchscreen Windows laptop would then switch to drag input, which differs from what the Windows editor does now. Staying with platform identity keeps the current behaviour for the two cases that already work.

For the Windows editor nothing changes. It stays in the wheel list, the factor of 5 stays, and the `Sound_mix` handling in the desktop branch of `Update` is the same code. Android and iPhone still go through the touch branch with the same delta. On the newly supported desktops the wheel branch also sets `Sound_mix` to 0 on frames without scrolling. That is the same behaviour the editor already has, and it keeps the scrolling sound from sticking on. WebGL and console targets stay without input, as today. I am leaving them out on purpose and not implying otherwise.

Here is an example on a Windows standalone build with the first dial at rotation 0, where one frame reports a wheel delta of 3. Today nothing happens, because the platform matches neither branch, and the text stays at its initial value. With the new predicates, `Update_lock` adds 3 * 5 = 15 to `rotation_scrolls[0]`. The reading becomes (int)(15 / 14.4) = 1, the text shows "1", and since that differs from `old_number` (0) the click sound and flash fire. A negative delta of -1 gives -5, which wraps to 355 and reads (int)(355 / 14.4) = 24, the same as in the Windows editor.

On macOS a trackpad can report fractional scroll deltas, for example 0.4. That gives 2 degrees per frame. The existing wrap into [0, 360) and the integer reading handle this without any change. The one-frame-less-than-a-full-turn assumption in the existing comment still holds for ordinary wheel speeds.

Nothing public changes. The field names, `Button_click`, `Event_anim` and `isFinish` stay as they are, and callers that drive the lock in the Windows editor or on a phone get the same results. A test should pin the new case. With the platform set to a desktop player such as `WindowsPlayer` or `OSXEditor` and a wheel delta of 3, the first dial should read "1" with y rotation 15. With the platform set to Android, a wheel delta should still leave the dial untouched, which confirms that the lists do not overlap.

@@ -87,7 +87,7 @@
     {
         if (!isFinish & isStart)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (Is_touch_platform())
             {
                 if (Input.touchCount > 0)
                 {
@@ -106,7 +106,9 @@
                 }
             }
 
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            // Every desktop editor and player turns the dials with the mouse wheel, not only the
+            // Windows editor.
+            if (Is_wheel_platform())
             {
                 if (Input.mouseScrollDelta.y != 0)
                 {
@@ -144,9 +146,9 @@
 
     private void Update_lock()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (Is_wheel_platform())
             rotation_scrolls[cur_scroll] += Input.mouseScrollDelta.y * 5;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (Is_touch_platform())
             rotation_scrolls[cur_scroll] += -currentTouch.deltaPosition.y;
 
         // Brings the angle back into [0, 360) so the reading stays in 0..24, assuming one frame
@@ -215,6 +217,32 @@
                     isProgress = false;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Platforms where the dials turn by dragging a finger.
+    /// </summary>
+    private bool Is_touch_platform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Desktop editors and players, where the dials turn with the mouse wheel.
+    /// </summary>
+    private bool Is_wheel_platform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxEditor:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
         }
     }
     bool isCamLerp;
